The reward-shop listing request spells out each of its own header names, reward_shop_type and page_count, twice: once where the key is registered and once where its value is sent. The two reply-parsing overloads also repeat the same steps for storing the result and error. A fix to one copy can silently miss the other. Each should be written once, with the request and its parsing unchanged.

Initialize registers the header keys this request sends with hkeyNames.Add. The last two are the request's own keys, "reward_shop_type" and "page_count". SetHeaderData then sends those two values with cmd.SetHeaderIntParam under the same names, typed out again as literals. Nothing ties the two copies together. If one is renamed or misspelled, the value goes out under a key that was never registered, or a registered key never gets a value. The compiler cannot catch either mistake.

The two SetOutParam overrides have the same problem on the reply side. One takes bytes and one takes text. Each builds a NwParseBase.Result<OutParameter> through parser.ToObject, then assigns parsed.data to outParam and parsed.error to error. Only the argument passed to ToObject differs. The command class probably calls the byte overload in one path and the text overload in another. If the two bodies drift apart, the same server reply could leave the object in different states depending on how it arrived.

For the header names I want two private const strings declared next to the fields, used in both Initialize and SetHeaderData. The literal values stay exactly as they are, because the server reads those header names and they must not change. I leave the common keys such as "uid" and "sid" alone: they appear only once in this class, so nothing here duplicates them. For the reply, each overload keeps its public signature and override status but reduces to one call, passing the ToObject result to a private ApplyResult method that does the two assignments. I considered merging the overloads into one, but both override members of NwDataBase and the command class calls each of them. So they have to stay, and only their shared tail moves.

Behaviour does not change. Take reward_shop_type 2 and page_count 1. Today SetHeaderData sends header "reward_shop_type" with 2 and "page_count" with 1. Afterwards the constants hold those same strings, so the headers are identical, and hkeyNames receives the same names in the same order. For a reply, outParam still becomes parsed.data and error still becomes parsed.error, whichever overload runs. If ToObject returns null, the old code throws a NullReferenceException at parsed.data. The new code throws the same exception inside ApplyResult, so the command class's existing handling, which probably wraps these calls, sees the same thing. SetJsonData is not involved and still leaves error untouched, as its comment says.

A test should build the request with the two-argument constructor and check that hkeyNames ends with "reward_shop_type" and "page_count". It should also check that SetHeaderData sets integer headers under those exact names. A second test should feed the same wrapped JSON through both SetOutParam overloads and confirm that OutParam and Error come out equal, including a reply that carries an error.

@@ -12,6 +12,9 @@
 public class NwDataDressRewardInfo : NwDataBase {
 	private InParameter				inParam;
 	private OutParameter			outParam;
+
+	private const string		HeaderRewardShopType = "reward_shop_type";
+	private const string		HeaderPageCount = "page_count";
 
 	public class InParameter{
 		public int reward_shop_type; // 表示するリワードショップ種別
@@ -90,8 +93,8 @@
 		hkeyNames.Add("hash");
 		hkeyNames.Add("sid");
 		hkeyNames.Add("api_version");
-		hkeyNames.Add("reward_shop_type");
-		hkeyNames.Add("page_count");
+		hkeyNames.Add(HeaderRewardShopType);
+		hkeyNames.Add(HeaderPageCount);
 	}
 
 	public void SetPostData(NwCmdBase cmd)
@@ -100,22 +103,22 @@
 
 	public void SetHeaderData(NwCmdBase cmd)
 	{
-		cmd.SetHeaderIntParam("reward_shop_type", inParam.reward_shop_type);
-		cmd.SetHeaderIntParam("page_count", inParam.page_count);
+		cmd.SetHeaderIntParam(HeaderRewardShopType, inParam.reward_shop_type);
+		cmd.SetHeaderIntParam(HeaderPageCount, inParam.page_count);
 	}
 
 	public override void SetOutParam(NwParseBase parser, byte[] bytes)
 	{
-		NwParseBase.Result<OutParameter>	parsed = parser.ToObject<NwParseBase.Result<OutParameter>>(bytes);
-		
-		outParam = parsed.data;
-		error = parsed.error;
+		ApplyResult(parser.ToObject<NwParseBase.Result<OutParameter>>(bytes));
 	}
 	
 	public override void SetOutParam(NwParseBase parser, string text)
 	{
-		NwParseBase.Result<OutParameter>	parsed = parser.ToObject<NwParseBase.Result<OutParameter>>(text);
-		
+		ApplyResult(parser.ToObject<NwParseBase.Result<OutParameter>>(text));
+	}
+
+	private void ApplyResult(NwParseBase.Result<OutParameter> parsed)
+	{
 		outParam = parsed.data;
 		error = parsed.error;
 	}
